The cumulative point reward list always opens at its usual starting position, however far the player has progressed. With a long reward table, the player has to scroll by hand to find the reward they are working towards. The code shows an intention to move to a relevant bar, but that never happens when the list is first built.

When the list opens, it should move to the next reward the player has yet to receive, whichever way the table is sorted. If no rewards or all rewards have been received, it should stay where it is today. The ranking reward list must not change.

The cumulative point list is the one place in this window where position carries meaning. Each bar gets its reward row and the player's current points, and afterwards carries an m_isGet flag that the code treats as "already received". The player opening it most likely wants to know what comes next, and that is the border between received and unreceived bars. Today the window opens with no regard to that border, so on a long table the useful part can be off screen.

The cause is an ordering problem in CreatePointRewardBar. It asks GetIsGetID for an index before any bar exists. GetIsGetID returns -1 whenever m_barList is null, and -1 is exactly the value that sends the method into the branch that builds the bars. The call to MoveSelectBar sits in the other branch, so the pass that creates the list can never scroll it. Only a second pass over a populated list could, and the method probably runs just once per window.

Swapping the order alone is not enough, because the index itself is a poor target. GetIsGetID stops at the first bar with m_isGet set. If the table runs from few points to many, that is index 0 as soon as anything has been received, so scrolling there shows the oldest reward and achieves nothing. If the table runs the other way, it lands on the most recently received reward, which is closer but still not the one the player is chasing.

So I want a target that does not depend on sort order. Nothing in these lines tells me which way the reward rows are sorted, and I would rather not build in an assumption about it. What I can rely on is that neighbouring bars differ in m_isGet at the border. GetNextRewardIndex walks the list in pairs, stops at the first pair whose flags differ, and returns whichever of the two is not received. In either direction that is the next reward.

Take five bars whose flags read true, true, false, false, false. Under the present code the first pass sees a null list, gets -1, builds the bars and leaves the position alone; asked again with those bars in place, GetIsGetID would answer 0. With the new lookup, the pair at 0 and 1 matches, the pair at 1 and 2 differs, and since bar 2 is the unreceived one the answer is 2. The list moves to the third bar.

Reverse the table, so the flags read false, false, false, true, true. The first pass today again gives -1 and no movement, and a later lookup would give 3, a reward the player already holds. The new lookup finds the first difference at the pair 2 and 3. This time the later bar is the received one, so it returns 2, the unreceived neighbour. Both directions end on the reward closest to the player's current points.

When every flag is the same there is no border. That covers a player who has received nothing, one who has received everything, a table with a single row and an empty table. The lookup then returns NO_BAR_INDEX and nothing scrolls, so the list stays where the panel places it. For a player with nothing received on a descending table, the next reward would really be at the far end, but the flags alone cannot reveal that, and guessing would send players on an ascending table to the wrong end.

I could settle that case by comparing the point thresholds in the reward rows with mypoint. That would duplicate a decision the bar presumably already makes when it receives the same two values, and the two could drift apart if the rule ever changes. Reading m_isGet keeps a single source for what counts as received, at the price of staying put in the uniform cases. I think that is the better trade for a convenience feature.

Timing needs some care. Right after CreateAndSetBar the bars exist, but their layout may not be settled until their own start-up and the panel's update have run. MoveSelectBar probably works from bar positions, so calling it in the same frame risks measuring bars that are all still at the origin. I therefore put the move in a coroutine, ScrollToNextReward, which waits one frame before it looks up the target. The cost is one frame at the starting position, which is hard to notice.

Doing the lookup inside the coroutine, after the wait, also keeps CreatePointRewardBar simple: it builds, sets focus, and starts the scroll. If the window is closed during that single frame, Unity stops the coroutine along with the destroyed component, so no pending flag or cancellation is needed. Focus is still set immediately after the bars are created, exactly as it is now, and the wait does not delay keyboard input.

The condition around bar creation goes away, because the bars now have to exist before there is anything to scroll to. One consequence deserves stating: a second call on a list that already has a received bar used to skip building and only scroll, whereas now it builds again. Since the method most likely runs once per window, I don't expect anyone to meet that, and a second call with no received bar already rebuilt the list. GetIsGetID then has no job left, so GetNextRewardIndex takes its place.

The ranking list should not join in. Its bars are initialised from the reward row alone, with no player points, so there is no progress for a scroll to follow. Its behaviour stays as it is, but the comment there says m_barList also serves GetIsGetID, which stops being true, so I reword it and note why that list does not move. The class summary at the top also gains a mention of the scroll, since it describes what happens after the bars are built.

Callers need no adjustment. The main menu creates the window and passes Init either the ranking or the point reward type, and that keeps working with the same signatures. The one difference it meets is the intended one, that the point reward view opens at the next reward. I don't add a switch to turn this off, because the existing scroll branch already shows that moving to a relevant bar was wanted here, and an option nobody sets would only be another path to maintain.

A test should pin the lookup for both sort directions with the two flag sequences above, expecting 2 each time, and for all true, all false, one bar and no bars, expecting no scroll. In play mode it should also confirm that the target bar is really in view after the wait, and that closing the window at once raises nothing. What still has to be checked is whether MoveSelectBar also changes a selection highlight, as its name hints, and whether that sits well with the focus set a frame earlier.

@@ -3,10 +3,13 @@
  * rewards or cumulative point rewards. Create builds the window and stores the result callback.
  * Init must run before Start to set the reward type and title, because Start reads that type to
  * choose which bar list to build. Bar creation stores the bars in m_barList, and SetFocus then
- * rebuilds keyboard focus over the return button and those bars. The return button and the back
- * key both end in Return, which reports CANCEL and destroys the window.
+ * rebuilds keyboard focus over the return button and those bars. The cumulative point reward list
+ * also scrolls, one frame after it is built, to the next reward the player has yet to receive.
+ * The return button and the back key both end in Return, which reports CANCEL and destroys the
+ * window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +55,11 @@
     /// バープレハブパス
     /// </summary>
     private readonly string BAR_PATH = typeof(TotalPointRankingRewardWindow).Name + "/TotalPointRankingRewardBar";
+
+    /// <summary>
+    /// 該当するバーがない時のインデックス
+    /// </summary>
+    private const int NO_BAR_INDEX = -1;
 
     /// <summary>
     /// ランキング報酬データリスト
@@ -156,7 +164,8 @@
         }
 
         // The first callback fills bar idx from ele[idx]. The second stores the created bars in
-        // m_barList, which focus handling and GetIsGetID use.
+        // m_barList, which focus handling uses. These bars get no player points, so there is no
+        // next reward to scroll to and the list stays where the panel places it.
         m_ScrollBarPanel.CreateAndSetBar<TotalPointRankingRewardBar>(( bar, idx ) => {
             bar.Init(ele[idx]);
         }, ( list ) => {
@@ -180,43 +189,41 @@
 
         // The player's current ranking points go to each bar, along with its reward row.
         int mypoint = TotalPointRankingManager.Inst.EVENTSTATUS.ranking_point;
-        int isGetID = GetIsGetID();
-
-        // -1 means either no bars exist yet or none has m_isGet set, so the bars are built.
-        // Otherwise the list scrolls to the first bar that has m_isGet set, and no bars are
-        // rebuilt.
-        if ( isGetID == -1 ) {
-            m_ScrollBarPanel.CreateAndSetBar<TotalPointRankingRewardBar>(( bar, idx ) => {
-                bar.Init(ele[idx],mypoint);
-            }, ( list ) => {
-                m_barList = list;
-            }, ele.Length,BAR_PATH,this);
-        } else {
-            m_ScrollBarPanel.MoveSelectBar(m_barList[isGetID].gameObject);
-        }
+
+        // The bars are built before any scrolling, because the scroll target is chosen from the
+        // m_isGet flags of the finished bars.
+        m_ScrollBarPanel.CreateAndSetBar<TotalPointRankingRewardBar>(( bar, idx ) => {
+            bar.Init(ele[idx],mypoint);
+        }, ( list ) => {
+            m_barList = list;
+        }, ele.Length,BAR_PATH,this);
 
         SetFocus();
-    }
-
-    /// <summary>
-    /// 受け取りが終了しているIDを返す
-    /// </summary>
-    private int GetIsGetID() {
-        // Returns the index of the first bar with m_isGet set, or -1 when m_barList is null or no
-        // bar has it set.
-        int ret = -1;
+
+        StartCoroutine(ScrollToNextReward());
+    }
+
+    /// <summary>
+    /// 次に受け取る報酬バーのインデックスを返す
+    /// </summary>
+    private int GetNextRewardIndex() {
         if ( m_barList == null ) {
-            return ret;
-        }
-
-        for ( int i = 0; i < m_barList.Count; i++ ) {
-            if ( m_barList[i].m_isGet ) {
-                ret = i;
-                break;
+            return NO_BAR_INDEX;
+        }
+
+        // The next reward sits where received and unreceived bars meet. Comparing neighbours finds
+        // that border whether the rewards are listed in ascending or descending order.
+        for ( int i = 1; i < m_barList.Count; i++ ) {
+            bool isPrevGet = m_barList[i - 1].m_isGet;
+            bool isGet = m_barList[i].m_isGet;
+            if ( isPrevGet != isGet ) {
+                // Of the two neighbours, the one not yet received is the next reward.
+                return isGet ? i - 1 : i;
             }
         }
 
-        return ret;
+        // Nothing received yet, or everything received: there is no border to show.
+        return NO_BAR_INDEX;
     }
 
     /// <summary>
@@ -276,6 +283,24 @@
     }
 
 
+    /// <summary>
+    /// 次に受け取る報酬バーまでスクロール
+    /// </summary>
+    private IEnumerator ScrollToNextReward() {
+        // Waits one frame so that the new bars are laid out before the panel moves to one of them.
+        yield return null;
+
+        int index = GetNextRewardIndex();
+        if ( index == NO_BAR_INDEX ) {
+            yield break;
+        }
+
+        m_ScrollBarPanel.MoveSelectBar(m_barList[index].gameObject);
+    }
+
+    /// <summary>
+    /// フォーカス対象のオブジェクトリストを取得
+    /// </summary>
     private List<GameObject> GetFocusObjList() {
         // The return button is always first, followed by the bars in list order; if no bars were
         // created, it is the only entry.
